Migration waves stop for good once a wave comes due while the population fits no generator. The next turn is set to a value that is never reached, so waves do not return even when the population fits a generator again. The schedule can also lag: after several missed intervals, the reported next turn may already be past. We want waves to resume on their old rhythm when a generator fits again, and rolling forward to land after the current turn. The first wave stays on its starting turn. A pause should log one warning, not two, and none per later query.

The fault sits in GenerateNextMigration. Once the first wave exists, each call moves nextMigrationTurn into previousMigrationTurn and asks the fitting generator for the following turn. If no generator fits the population, the fallback is int.MaxValue with a size of 0. As a description of that moment this is reasonable, because there really is no wave to announce. The trouble is that nothing ever leaves that state.

All three queries decide whether to regenerate by looking at nextMigrationTurn. HasMigration does so only when it is 0, while GetNextMigrationTurn and GetNextMigration also do so when the current turn has reached it. With int.MaxValue stored, neither condition holds on any turn a game can reach. A temporary condition, a population outside every range at one particular moment, becomes a permanent end to migration.

Take a generator with a migrationFrequency of 10 that fits a population of 150 but not 250, with previousMigrationTurn at 10 and nextMigrationTurn at 20. GetNextMigration on turn 20 with population 250 stores 20 as the previous turn, int.MaxValue as the next turn and 0 as the size. On turn 47 the population is back at 150, yet 47 is not at or past int.MaxValue, so the same call returns int.MaxValue and 0, as does every later one. What I want there is turn 50, with a size worked out for 150.

The second weakness matters as soon as the first is repaired. A roll forward adds a single frequency to the previous turn. Resuming on turn 47 from a previous turn of 20 that way would give 30, which is already gone, and HasMigration compares for equality, so that wave could never arrive. Plain lateness shows the same thing without any gap: with nextMigrationTurn at 20 and a first query on turn 47, the present code answers 30, then 40 on another call, and only then 50. Both cases need the same rule, that a rolled turn lies after the current one.

I therefore give the generator an overload of GetNextMigrationTurn that also takes the current turn. It starts from the existing single step and, if that is not ahead, skips as many whole intervals as needed. For previous turn 20, frequency 10 and current turn 47, the single step is 30, the missed count is 17 / 10 + 1 = 2, and the answer is 50. If the current turn is exactly 50, the count is 3 and the answer is 60, so a resumed schedule never announces a wave on the very turn being asked about. The one-argument method keeps its signature, since the generator implements IMetaGenerator, which probably requires it.

A frequency of 0 or less needs care, because the skip divides by it. No number of steps of that size gets ahead of the current turn, so the overload simply returns the single step in that case, which is the value the present code produces. Such data is a configuration mistake that I neither repair nor turn into an exception.

The rhythm could instead restart from the turn on which a generator fits again, giving 57 in the example. I prefer counting from previousMigrationTurn. A short gap then costs nothing: if the population leaves the range on turn 20 and returns on turn 22, the next wave is still due on turn 30, exactly as if the gap had not happened. It also needs no extra state, because pausing already records the last scheduled turn there. When overdue intervals are skipped, previousMigrationTurn likewise stays on the last scheduled wave, 20 in the lateness example, instead of creeping through turns that were never announced.

To recognise a pause I keep int.MaxValue as the stored value and add no field. These are public fields of a serializable class and probably end up in saved games, so keeping the representation means a save that is already stuck should recover too. I also require previousMigrationTurn to be non-zero. A scenario that sets startingTurn itself to int.MaxValue, perhaps to switch migration off, has no previous wave, and it must not be woken up as though it were paused.

HasMigration has to take part in the resuming as well, although it does not otherwise advance the schedule. A caller may well poll it every turn and ask for the next migration only after it returns true. In that pattern a paused schedule would stay asleep if only the other two methods could wake it. With a positive frequency the resumed turn is strictly later than the one asked about, so HasMigration still answers false on the turn that ends the pause.

Checking for a fitting generator on every paused query would flood the log if I reused GetRelevantGenerator, because it warns each time it finds none. I split the plain lookup out of it and let the resume path use the silent one. GenerateNextMigration currently also looks up the generator twice when rolling forward, once for the turn and once for the size, so a pause logs the same warning twice. Looking it up once leaves a single warning at the moment the schedule pauses.

The first wave keeps its branch: both turns at zero means startingTurn is used as given, even if the query comes late, and the next query then rolls past the current turn. A startingTurn of 0 goes on looking as though nothing was generated, which is how it behaves today; altering that would change what a scenario with unset migration data reports, so I leave it alone. The scenario data holds this object in its public migrationScenario field, so the signatures of the three public queries and the names of the stored fields stay as they are. The comments that describe a single step per call, and a turn that is never matched again, have to be brought in line.

Tests should pin down the gap from turn 20 to turn 47 with 50 as the result, and 60 when the return falls on turn 50. They should resume through each of the three queries separately, and check that repeated queries without a fitting generator keep int.MaxValue and a size of 0 with no further warnings. A late roll forward should land on 50 in one call, while an on-time one still moves from 20 to 30. Two guards deserve a case each: a frequency of 0 must not throw, and a startingTurn of int.MaxValue must stay dormant even while a generator fits.

@@ -2,8 +2,10 @@
  * Schedules migration waves. Generators each cover a population range and set how often waves come
  * and how large they are, while the outer object keeps the previous turn, the next turn and the
  * next size. The first generation uses startingTurn. Each later one moves the next turn into
- * previousMigrationTurn and adds the frequency of the generator whose range holds the current
- * population. HasMigration, GetNextMigrationTurn and GetNextMigration generate the first wave on
+ * previousMigrationTurn and steps on by the frequency of the generator whose range holds the
+ * current population, until the turn lies ahead of the current one. Without such a generator the
+ * schedule pauses, and any of the three queries below resumes it once a generator fits again.
+ * HasMigration, GetNextMigrationTurn and GetNextMigration generate the first wave on
  * demand; the latter two also roll forward once the current turn reaches the scheduled one.
  */
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
             {
                 return previousMigrationTurn + migrationFrequency;
             }
+
+            /// <summary>
+            /// First turn after currentTurn that keeps the rhythm started at previousMigrationTurn
+            /// </summary>
+            public int GetNextMigrationTurn(int previousMigrationTurn, int currentTurn)
+            {
+                int nextTurn = GetNextMigrationTurn(previousMigrationTurn);
+                // Without a positive frequency no number of steps gets past currentTurn.
+                if (migrationFrequency <= 0 || nextTurn > currentTurn)
+                {
+                    return nextTurn;
+                }
+                int missedWaves = (currentTurn - nextTurn) / migrationFrequency + 1;
+                return nextTurn + missedWaves * migrationFrequency;
+            }
             public int GetMigrationNumber(int population)
             {
                 // Interpolates the size by where population sits in the range, then passes it to
@@ -54,8 +71,24 @@
 
         
 
-        void GenerateNextMigration(int population)
+        // Stored as the next turn while no generator fits the population.
+        private const int PAUSED_TURN = int.MaxValue;
+
+        private bool IsPaused()
         {
+            // Without a previous wave the value comes from startingTurn and is no pause.
+            return nextMigrationTurn == PAUSED_TURN && previousMigrationTurn != 0;
+        }
+
+        void GenerateNextMigration(int currentTurn, int population)
+        {
+            if (IsPaused())
+            {
+                ResumeMigrations(currentTurn, population);
+                return;
+            }
+
+            Generator generator = GetRelevantGenerator(population);
             // Both zero means nothing was generated yet, so the first wave lands on startingTurn.
             if (previousMigrationTurn == 0 && nextMigrationTurn == 0)
             {
@@ -64,35 +97,47 @@
             else
             {
                 previousMigrationTurn = nextMigrationTurn;
-                // With no generator for this population the turn becomes int.MaxValue, so no later
-                // turn matches it and the size below becomes 0.
-                nextMigrationTurn = GetRelevantGenerator(population)?.GetNextMigrationTurn(previousMigrationTurn) ?? int.MaxValue;   
+                // With no generator for this population the schedule pauses and the size below
+                // becomes 0, until ResumeMigrations finds a generator again.
+                nextMigrationTurn = generator?.GetNextMigrationTurn(previousMigrationTurn, currentTurn) ?? PAUSED_TURN;
             }
-            nextMigrationSize = GetRelevantGenerator(population)?.GetMigrationNumber(population) ?? 0;
+            nextMigrationSize = generator?.GetMigrationNumber(population) ?? 0;
+        }
+
+        private void ResumeMigrations(int currentTurn, int population)
+        {
+            Generator generator = FindGenerator(population);
+            if (generator == null)
+            {
+                return;
+            }
+            // previousMigrationTurn still holds the last wave before the pause.
+            nextMigrationTurn = generator.GetNextMigrationTurn(previousMigrationTurn, currentTurn);
+            nextMigrationSize = generator.GetMigrationNumber(population);
         }
 
         public bool HasMigration(int turnNumber, int population)
         {
-            // Only creates the first wave and never advances the schedule; rolling forward happens
-            // through GetNextMigrationTurn or GetNextMigration.
-            if(nextMigrationTurn == 0)
+            // Only creates the first wave or resumes a paused schedule; rolling forward past a due
+            // wave happens through GetNextMigrationTurn or GetNextMigration.
+            if(nextMigrationTurn == 0 || IsPaused())
             {
-                GenerateNextMigration(population);
+                GenerateNextMigration(turnNumber, population);
             }
             return turnNumber == nextMigrationTurn;
         }
 
         public int GetNextMigrationTurn(int currentTurn, int population)
         {
-            //Generated migration, or passed its turnnumber
-            if (nextMigrationTurn == 0 || currentTurn >= nextMigrationTurn)
+            //Generated migration, passed its turnnumber, or paused
+            if (nextMigrationTurn == 0 || currentTurn >= nextMigrationTurn || IsPaused())
             {
-                GenerateNextMigration(population);
+                GenerateNextMigration(currentTurn, population);
             }
             return nextMigrationTurn;
         }
 
-        private Generator GetRelevantGenerator(int population)
+        private Generator FindGenerator(int population)
         {
             foreach (Generator generator in generators)
             {
@@ -101,17 +146,27 @@
                     return generator;
                 }
             }
+            return null;
+        }
+
+        private Generator GetRelevantGenerator(int population)
+        {
+            Generator relevantGenerator = FindGenerator(population);
+            if (relevantGenerator != null)
+            {
+                return relevantGenerator;
+            }
             Debug.LogWarning($"Can't find a proper population generator with population {population}");
             return null;
         }
 
         public Set2<int, int> GetNextMigration(int turnNumber, int population)
         {
-            // Advances at most one wave per call, so if several intervals have passed, the
-            // returned turn can still be at or before turnNumber.
-            if (nextMigrationTurn == 0 || turnNumber >= nextMigrationTurn)
+            // Rolling forward skips every interval that has already passed. Only the first wave
+            // can be at or before turnNumber, because it always lands on startingTurn.
+            if (nextMigrationTurn == 0 || turnNumber >= nextMigrationTurn || IsPaused())
             {
-                GenerateNextMigration(population);
+                GenerateNextMigration(turnNumber, population);
             }
             return new Set2<int, int>(nextMigrationTurn, nextMigrationSize);
         }
